The only hand-made .doc in the loader tests holds a single 8-bit piece. Unicode pieces are covered only through the sample file's own layout. Three cases are untested: a file that mixes both piece kinds, a main text that ends inside a later piece, and a compound file with no Word text at all. Those are the paths where piece handling most easily goes wrong. The .doc tests should also stop leaving their temp file behind when a load fails. That happens today because the load assertion runs before the file is deleted.

WriteDoc builds a Word 97 file by hand. It writes a FIB whose flag at 0x0A selects the 1Table stream, puts ccpText at 0x4C and the Clx location at 0x1A2 and 0x1A6, and places the text at 0x400. The piece table is fixed at 21 bytes: the 0x02 Clx type, an lcb of 16, the CPs 0 and chars.Length at offsets 5 and 9, and one Pcd whose fc at offset 15 is 0x400 * 2 | 0x40000000. That fc always marks an 8-bit piece. The text always goes through Encoding.Latin1. So every .doc this class builds at run time has exactly one piece, and that piece is always 8-bit.

That leaves real gaps. The 16-bit path is reached only through the sample .doc, so it is tested in the one layout that produced that sample. No test has a file with several pieces. That is where a loader has to walk the CP array, switch between 8-bit and 16-bit reading from one piece to the next, and add up character counts correctly. The ccpText cut is tested only inside a single piece. A loader that compares ccpText against each piece's own length instead of the running CP would still pass.

Cleanup is also fragile. In Doc_ReadsEightBitPiecesAndDropsFieldCodes, the call to File.Delete comes after Assert.True on the load. The comment there says deleting before the comparison avoids leaking the file on a sentence mismatch, and that is true. But when the load itself fails, the assertion throws first and the temp .doc stays behind. Every new runtime-built .doc would have the same problem, so I want one place that writes, loads and deletes in a finally block.

The plan is to generalise WriteDoc to take ccpText and any number of pieces, each a text with a unicode flag. The pieces are written one after another from 0x400. A Unicode piece is encoded with Encoding.Unicode, so UTF-16LE, and its fc is the plain byte offset. An 8-bit piece stays in Latin1, and its fc is the doubled offset with 0x40000000, exactly as today. A Unicode piece has to start at an even offset. So after any piece that leaves the stream at an odd length, I add one zero byte. That padding lies outside every CP range, so the loader never reads it as text.

The table size follows from the structures. Five bytes cover the type and lcb. Then come n + 1 four-byte CPs and n eight-byte Pcds. That gives 5 + 4(n + 1) + 8n: 21 bytes for one piece, the same as today, and 45 for three pieces. The lcb is the table length minus 5: 16 for one piece, 40 for three. The same table length goes into the header at 0x1A6. That replaces the comment that tied two hard-coded 21s together, so the two can no longer drift apart.

The CPs count characters, not bytes, so each piece adds its string length to the running CP. For a Unicode piece that matches its cch, because CPs count UTF-16 units. The last CP covers all written pieces, including text past ccpText, as the old single CP did. The Pcd flag bytes and prm stay zero as before.

Only one caller uses the old signature. I change it rather than keep a one-piece wrapper, because the new helper call reads just as clearly.

Take the existing 8-bit test as the first example. Its main string is 47 characters long, and the piece is that plus "Footnote text.\r", 62 characters. Under the present lines the Word stream is 0x400 + 62 bytes. The table holds CPs 0 and 62 and an fc of 0x40000800, and ccpText is 47. Under the new lines the single piece takes 62 bytes with no padding, because 62 is even. Everything in the table is identical: 21 bytes, lcb 16, CPs 0 and 62, the same fc. The loader therefore sees the same text, and the expected sentences "Café “ok”." and "See the site now." do not change.

The second example is the mixed file. "The first half " is 15 Latin1 bytes at 0x400, so its fc is 0x40000800, and it is padded to 16 bytes. The Unicode piece "and the second half.\rPrice in € and Ω.\r" is 39 characters at 0x410, so its fc is 0x410, and it takes 78 bytes. "Back to 8-bit.\r" follows at 0x45E as an 8-bit piece. The CPs are 0, 15, 54 and 69, and ccpText is 69. The loader should give "The first half and the second half.", "Price in € and Ω." and "Back to 8-bit.". That pins down three things: a sentence crossing a piece boundary, characters that only a Unicode piece can hold, and a return to 8-bit reading after a Unicode piece.

There are a few more cases to pin down. One is a Unicode twin of the field-code test. I considered making the existing test a theory over the unicode flag. That fails because \u0093 and \u0094 only become typographic quotes through the 8-bit mapping. In a Unicode piece they are C1 control characters. So the twin uses \u201c and \u201d directly and expects the same two sentences, again with "Footnote text.\r" past ccpText. Another case has ccpText ending inside a later piece: "Body one.\r" as 8-bit, then "Body two.\rFootnote text.\r" as Unicode, with ccpText 20. Only "Body one." and "Body two." may come back.

The last new case covers the failure side from a direction the existing damaged-file test does not. That test feeds plain text, which POIFS rejects outright. A well-formed compound file with only a "Contents" stream and no WordDocument stream gets past that first check. The loader must still return false with a message rather than throw. It is built through the same POIFSFileSystem calls WriteDoc uses and is deleted in a finally block.

The helper that writes, loads and deletes asserts the load with LastError as the message, as the other tests do. It returns Texts(doc) from inside the try, so the file is gone before any comparison and also after a failed load. The rewritten 8-bit test therefore keeps every check it had, and its comment about deletion order becomes unnecessary.

One limit belongs in the builder's comments. Latin1 cannot encode characters above U+00FF; it substitutes them. So any character outside Latin1, such as € or Ω, must go in a piece flagged unicode. The mixed test relies on exactly that. The file's opening comment also needs updating, because it describes "a minimal Word 97 file", and the files are now built from 8-bit and Unicode pieces and deleted even when a load fails.

@@ -2,8 +2,9 @@
  * Runs each loader (DocumentLoaderW2007 for .docx, DocumentLoaderW2003 for .doc,
  * DocumentLoaderPdf) into a fresh DocumentForEval and checks its bool result, the static LastError
  * and, for PDF, BadPasswordError. The sample files must all yield SampleSentences. Other inputs
- * are built at run time in temp files: a minimal Word 97 file through NPOI's POIFS and a PDF
- * through PdfPig's builder. Because LastError and BadPasswordError are static, each test reads
+ * are built at run time in temp files: minimal Word 97 files of 8-bit and Unicode pieces through
+ * NPOI's POIFS, deleted also when a load fails, and a PDF through PdfPig's builder. Because
+ * LastError and BadPasswordError are static, each test reads
  * them right after the call they describe.
  */
 using System;
@@ -58,12 +59,26 @@
     }
 
     /// <summary>
-    /// A Word 97 file with one 8-bit piece, written here: FIB, 1Table stream and the text.
+    /// A Word 97 file written here: FIB, 1Table stream and the text of the pieces in CP order. A
+    /// piece flagged unicode is stored as UTF-16LE, any other as an 8-bit piece in Latin1, which
+    /// holds no character above U+00FF.
     /// </summary>
-    static string WriteDoc(string text, int ccpText)
-    {
-        byte[] chars = Encoding.Latin1.GetBytes(text);
-        // The header block fills the first 0x400 bytes, and the text follows it at offset 0x400.
+    static string WriteDoc(int ccpText, params (string text, bool unicode)[] pieces)
+    {
+        // The header block fills the first 0x400 bytes, and the pieces follow it from offset
+        // 0x400 one after the other. A piece that ends at an odd length is padded with one byte,
+        // so that every piece starts at an even offset.
+        var text = new MemoryStream();
+        int[] offsets = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            offsets[i] = 0x400 + (int)text.Length;
+            byte[] bytes = (pieces[i].unicode ? Encoding.Unicode : Encoding.Latin1).GetBytes(pieces[i].text);
+            text.Write(bytes, 0, bytes.Length);
+            if (text.Length % 2 != 0)
+                text.WriteByte(0);
+        }
+        byte[] chars = text.ToArray();
         byte[] word = new byte[0x400 + chars.Length];
         BitConverter.GetBytes((ushort)0xA5EC).CopyTo(word, 0);
         BitConverter.GetBytes((ushort)0xC1).CopyTo(word, 2);
@@ -75,17 +90,28 @@
         BitConverter.GetBytes(ccpText).CopyTo(word, 0x4C);
         BitConverter.GetBytes((ushort)93).CopyTo(word, 0x98);
         BitConverter.GetBytes(0).CopyTo(word, 0x1A2);
-        BitConverter.GetBytes(21).CopyTo(word, 0x1A6);
+        // The table is the 5-byte Clx header and a PlcPcd of n + 1 CPs and n 8-byte Pcds, so 21
+        // bytes for one piece. The same length goes into the header at 0x1A6.
+        int pcds = 5 + 4 * (pieces.Length + 1);
+        int tableLength = pcds + 8 * pieces.Length;
+        BitConverter.GetBytes(tableLength).CopyTo(word, 0x1A6);
         chars.CopyTo(word, 0x400);
 
-        // The table is 21 bytes, matching the 21 written into the header at 0x1A6. Resizing one
-        // means changing the other.
-        byte[] table = new byte[21];
+        byte[] table = new byte[tableLength];
         table[0] = 0x02;
-        BitConverter.GetBytes(16).CopyTo(table, 1);
-        // The piece length covers all written characters, including any text past ccpText.
-        BitConverter.GetBytes(chars.Length).CopyTo(table, 9);
-        BitConverter.GetBytes(0x400 * 2 | 0x40000000).CopyTo(table, 15);
+        BitConverter.GetBytes(tableLength - 5).CopyTo(table, 1);
+        // The CPs count characters, not bytes, and the last one covers all written pieces,
+        // including any text past ccpText. An 8-bit piece's fc is its doubled offset with the
+        // 0x40000000 bit; a Unicode piece's fc is its plain offset.
+        int cp = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            BitConverter.GetBytes(cp).CopyTo(table, 5 + 4 * i);
+            int fc = pieces[i].unicode ? offsets[i] : offsets[i] * 2 | 0x40000000;
+            BitConverter.GetBytes(fc).CopyTo(table, pcds + 8 * i + 2);
+            cp += pieces[i].text.Length;
+        }
+        BitConverter.GetBytes(cp).CopyTo(table, 5 + 4 * pieces.Length);
 
         var fs = new POIFSFileSystem();
         fs.CreateDocument(new MemoryStream(word), "WordDocument");
@@ -97,19 +123,68 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a .doc from the pieces, loads it and deletes it again, also when the load fails, so
+    /// that no assertion leaves the temp file behind.
+    /// </summary>
+    static string[] LoadWrittenDoc(int ccpText, params (string text, bool unicode)[] pieces)
+    {
+        string path = WriteDoc(ccpText, pieces);
+        try
+        {
+            var doc = new DocumentForEval();
+            Assert.True(DocumentLoaderW2003.LoadFile(doc, path), DocumentLoaderW2003.LastError);
+            return Texts(doc);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void Doc_ReadsEightBitPiecesAndDropsFieldCodes()
     {
         const string main = "Caf\u00e9 \u0093ok\u0094.\rSee \u0013 HYPERLINK \"x\" \u0014the site\u0015 now.\r";
         // "Footnote text." lies past ccpText and is absent from the expected sentences.
-        string path = WriteDoc(main + "Footnote text.\r", main.Length);
-        var doc = new DocumentForEval();
-        Assert.True(DocumentLoaderW2003.LoadFile(doc, path), DocumentLoaderW2003.LastError);
-        // The file is deleted before comparing, so a mismatch in the sentences does not leave it
-        // behind.
-        File.Delete(path);
-
-        Assert.Equal(new[] { "Café “ok”.", "See the site now." }, Texts(doc));
+        string[] texts = LoadWrittenDoc(main.Length, (main + "Footnote text.\r", false));
+        Assert.Equal(new[] { "Café “ok”.", "See the site now." }, texts);
+    }
+
+    [Fact]
+    public void Doc_ReadsUnicodePiecesAndDropsFieldCodes()
+    {
+        // The same text as in the 8-bit test, with the real quotation marks that a Unicode piece
+        // holds instead of the 8-bit codes 0x93 and 0x94.
+        const string main = "Caf\u00e9 \u201cok\u201d.\rSee \u0013 HYPERLINK \"x\" \u0014the site\u0015 now.\r";
+        string[] texts = LoadWrittenDoc(main.Length, (main + "Footnote text.\r", true));
+        Assert.Equal(new[] { "Café “ok”.", "See the site now." }, texts);
+    }
+
+    [Fact]
+    public void Doc_JoinsEightBitAndUnicodePiecesInCpOrder()
+    {
+        // A sentence starts in an 8-bit piece and ends in a Unicode one. The euro and omega signs
+        // have no Latin1 byte, so only the Unicode piece can hold them. The odd-length first piece
+        // is padded, and the last piece goes back to 8-bit.
+        var pieces = new (string text, bool unicode)[] {
+            ("The first half ", false),
+            ("and the second half.\rPrice in \u20ac and \u03a9.\r", true),
+            ("Back to 8-bit.\r", false)
+        };
+        string[] texts = LoadWrittenDoc(pieces.Sum(p => p.text.Length), pieces);
+        Assert.Equal(new[] { "The first half and the second half.", "Price in € and Ω.", "Back to 8-bit." }, texts);
+    }
+
+    [Fact]
+    public void Doc_StopsAtCcpTextInsideALaterPiece()
+    {
+        // The main text ends inside the second, Unicode piece, whose tail is footnote text. Only
+        // the characters up to ccpText, counted across both pieces, may come back.
+        const string first = "Body one.\r";
+        const string second = "Body two.\rFootnote text.\r";
+        string[] texts = LoadWrittenDoc(first.Length + "Body two.\r".Length, (first, false), (second, true));
+        Assert.Equal(new[] { "Body one.", "Body two." }, texts);
     }
 
     [Fact]
@@ -180,4 +255,25 @@
         }
         File.Delete(damaged);
     }
+
+    [Fact]
+    public void Doc_FailsWithAMessageOnACompoundFileWithoutWordText()
+    {
+        // Unlike the plain-text damaged file, this is a valid compound file, but it holds no
+        // WordDocument stream, as other OLE formats do. The loader must fail, not throw.
+        var fs = new POIFSFileSystem();
+        fs.CreateDocument(new MemoryStream(Encoding.ASCII.GetBytes("not a word document")), "Contents");
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".doc");
+        try
+        {
+            using (var stream = File.Create(path))
+                fs.WriteFileSystem(stream);
+            Assert.False(DocumentLoaderW2003.LoadFile(new DocumentForEval(), path));
+            Assert.NotEmpty(DocumentLoaderW2003.LastError);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
